Reloading the cached icons of a single object type refreshes only its first variation, even when the model wants an icon on every variation, so the rest keep stale icons. Reloading should cover every variation that startup covers and put each icon on the same template startup uses. Variations without a cached file are skipped, and the type's own icon stays the first variation's whenever that is cached.

The startup queue and the single-type reload disagree about which variations have icons. `QueueItems` reads `IconsForAllVariations` and takes either one prefab variation or up to 99. The public `LoadFromFile` ignores that flag: it takes `Prefabs.First()`, builds one cache name and loads at most one file. There is a second mismatch. The queue's comment says the variation's last template receives the icon, while the reload hands it to `array[0]`. For a variation with several templates, the reloaded icon therefore lands on a template that startup never gives one to.

Take a model with the flag set and three variations, the first holding templates a and b. At present a reload looks up index 0 only and puts that icon on a; indices 1 and 2 are never looked at. With the new lines it looks up 1, then 2, then 0, and b receives the icon for index 0. With the flag off and the same three variations, only index 0 is looked up, as now, though its icon also goes to b. Where a variation holds a single template, first and last are the same and nothing shifts.

I want the rule for how many variations count to live in one place, so I move it out of `QueueItems` into `GetIconVariations` and have both paths call it. Copying the one-or-99 choice into the reload would be shorter, but the two would drift apart the next time the cap moves. Queueing a fresh render for variations with no cache file is another option, but a reload is a plain read that does nothing when the file is missing, and I keep it that way for each variation.

Order matters, because each load also sets the type's own icon. Going forwards would leave the type showing its last variation after a reload, where today it shows the first. I load the others before the first, so the first wins whenever its file exists. If only later variations are cached, the type ends up with the last of those, where today it would be left alone; that seems acceptable, since it is still an icon of that type. I keep the `Prefabs.First()` call up front so that a type with no prefabs still fails as it does now, and a null variation still raises the same exception.

A test should pin down the three-variation model with all files cached, the same model with the file for index 1 missing, and the flag turned off. It should check which template holds each icon and which icon the type itself ends with. A model with 120 variations should stop at index 98. The loading sequence that calls `Initialize` and waits on `Finished` should see no difference, because the queue still walks the same variations in the same order. Any other caller of the reload that reads the icon from a variation's first template still has to be checked.

@@ -176,15 +176,11 @@
 			where ot.NeedsIcon
 			select ot)
 		{
-			// Only the first prefab variation gets an icon unless the model asks for all, which is
-			// capped at 99.
-			int variationCount = ((!item.modelInfo.IconsForAllVariations) ? 1 : 99);
-			VoxTemplate[][] variations = item.modelInfo.Prefabs.Take(variationCount).ToArray();
-			foreach (VoxTemplate[] variation in variations)
+			foreach (VoxTemplate[] variation in GetIconVariations(item))
 			{
 				string basefilename = item.basefilename + ".png";
 				// The cache name is keyed by the variation's index in Prefabs, and the variation's
-				// last template receives the icon.
+				// last template receives the icon. LoadCachedIcon follows the same rule.
 				string cachedIconName = this.pathLibrary.GetCachedIconName(item, item.modelInfo.Prefabs.IndexOf(variation));
 				if (!(variation == null))
 				{
@@ -311,20 +307,40 @@
 	}
 
 	/// <summary>
-	/// Loads the cached icon for the first variation only, and does nothing when no cache file
-	/// exists.
+	/// Loads the cached icon of every variation that gets one, skipping variations without a cache
+	/// file. The type itself ends up with the first variation's icon when that one is cached.
 	/// </summary>
 	public void LoadFromFile([NotNull] ObjectType type)
 	{
-		VoxTemplate[] array = type.modelInfo.Prefabs.First();
-		if (array == null)
+		VoxTemplate[] first = type.modelInfo.Prefabs.First();
+		// Each load also sets the type's own icon, so the first variation is loaded last.
+		foreach (VoxTemplate[] variation in GetIconVariations(type).Skip(1))
+		{
+			this.LoadCachedIcon(type, variation);
+		}
+		this.LoadCachedIcon(type, first);
+	}
+
+	/// <summary>
+	/// Only the first prefab variation gets an icon unless the model asks for all, which is capped
+	/// at 99.
+	/// </summary>
+	private static VoxTemplate[][] GetIconVariations([NotNull] ObjectType type)
+	{
+		int variationCount = ((!type.modelInfo.IconsForAllVariations) ? 1 : 99);
+		return type.modelInfo.Prefabs.Take(variationCount).ToArray();
+	}
+
+	private void LoadCachedIcon([NotNull] ObjectType type, VoxTemplate[] variation)
+	{
+		if (variation == null)
 		{
 			throw new NullReferenceException("template");
 		}
-		string cachedIconName = this.pathLibrary.GetCachedIconName(type, type.modelInfo.Prefabs.IndexOf(array));
+		string cachedIconName = this.pathLibrary.GetCachedIconName(type, type.modelInfo.Prefabs.IndexOf(variation));
 		if (File.Exists(cachedIconName))
 		{
-			LoadFromFile(type, array[0].NN("template"), cachedIconName);
+			LoadFromFile(type, variation.Last().NN("template"), cachedIconName);
 		}
 	}
 
